The boss-area tests only check the paths where everything goes right. They never check that the bow refuses to fire when it is hidden or when no arrow is nocked. They never check that leaving and re-entering the Basilisk area brings the health bar back and makes hits count again. They also never check that a skull is gone once it explodes. Each of these is a plausible regression that would pass today unnoticed. Please add cases for all three, without loosening any existing check, and keep the file's header comment accurate about what is covered.

The file drives the level through `Play.Run` text commands and reads back the printed lines and the objects left behind. `BowNocksDrawsAndFiresAlongTheArrow` walks the happy path. Showing the bow with "key B" prints "show ShutBow". A right click prints "show NockedArrow". Left down prints "show OpenBow". Left up prints "sound ShootArrow" and leaves an `Arrow(Clone)`. Nothing asks what happens when one of those steps is skipped, so a bow that fired from a hidden state, or from a bare left click, would still pass.

For the area, `HitsOutsideTheAreaDoNotCountAndLeavingHidesTheBar` enters, exits, sees "hide HpPanel", and confirms a hit afterwards leaves `HpBar` at an x scale of 3. It stops there. The obvious next question, whether coming back shows the panel again and makes hits count again, is untested. A guard that switched off on exit and never switched back on would go unnoticed.

`SkullExplodesAndTheEffectGoes` checks the "sound Explode" line, that `Explosion(Clone)` exists, and that it is gone after "wait 3". It never looks at the skull itself, so a skull left lying around after exploding would not be caught.

I want separate tests rather than more asserts inside the existing ones. The first test already mutates the arrow's velocity and hides the bow at the end. Tacking refusal checks onto it would make its name wrong and its steps harder to read. The same goes for renaming the exit test to cover re-entry. A new fact with its own `Play.Level()` keeps each test independent, which the header promises. The skull check is different: it is a single assertion about the same moment the existing test already inspects, so it belongs inline right after the `Explosion(Clone)` check.

The new bow test first runs all four `Shoot` commands with the bow never shown. It expects no "sound ShootArrow" and no `Arrow(Clone)`. Then it shows the bow and sends only `Shoot[2]` and `Shoot[3]`, the left down and up, with no nock. Today's test shows that left down after a nock prints "show OpenBow". The new case expects neither that line nor the shot sound, and still no arrow. Finally a full nock, draw and release must print "sound ShootArrow", so the ignored click is proven to leave the bow usable. I spell out `Shoot[0]`…`Shoot[3]` the way the file already does rather than handing the array to `Play.Run`, so the calls have the same form as the existing ones.

The re-entry test enters and exits, then expects "show HpPanel" from a second "enter Basilisk". It then shoots with the same prefix the boss test uses ("key B", "wait 2", the four shot commands, "hit Basilisk Arrow"). It expects "scale HpBar: (2.00, 1.00, 1.00)" and an x scale of 2 afterwards. Compare one input, a single arrow hit after leaving. Under the existing test the bar reads 3 and no HpBar line is printed. After re-entering, the same hit must give 2 and the scale line. The "wait 2" before the shot mirrors the spacing the boss fight uses between hits, so any delay between hits in the fight does not make the case fragile. The skull thrown after about a second of the timeline only matters on a "hit Player Skull", which this test never sends.

Edge cases: hitting the boss while the bow is hidden is not possible in the first test, because no arrow exists to hit with. That is why I assert on the absence of `Arrow(Clone)` instead of sending a hit command. For the skull, the new assertion sits before the "wait 3", so it checks removal at the moment of the explosion, not after the effect's timeout.

The header comment lists what the file covers. I extend it to mention refusing to fire without the bow shown or an arrow nocked, re-entering the area, and the skull's removal, so it stays true. No existing assertion changes, and every test still starts from `Play.Level()`.

@@ -1,9 +1,10 @@
 /*
  * Plays the boss area through Play's text commands and checks the lines the stubs print and the
- * objects left afterwards. The tests cover the bow's nock, draw and release, the Basilisk's
- * timeline and skull throws, the health bar dropping per hit, the boss's death into its token, and
- * the skull's explosion. Each test starts from a fresh level via Play.Level, so no state carries
- * between them.
+ * objects left afterwards. The tests cover the bow's nock, draw and release, its refusal to fire
+ * while hidden or with no arrow nocked, the Basilisk's timeline and skull throws, the health bar
+ * dropping per hit, leaving and re-entering the area, the boss's death into its token, and the
+ * skull's explosion and removal. Each test starts from a fresh level via Play.Level, so no state
+ * carries between them.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,24 @@
         Play.Run("wait 0.1");
         Assert.Equal(-1, arrow.transform.forward.y, 3);
         Assert.Contains("hide ShutBow", Play.Run("key B"));
+    }
+
+    [Fact]
+    public void BowFiresOnlyWhenShownAndNocked()
+    {
+        Play.Level();
+        // With the bow never shown, a full shot does nothing.
+        string hidden = Play.Run(Shoot[0], Shoot[1], Shoot[2], Shoot[3]);
+        Assert.DoesNotContain("sound ShootArrow", hidden);
+        Assert.Null(Play.Find("Arrow(Clone)"));
+        // With the bow shown but no arrow nocked, a left click neither draws nor fires.
+        Play.Run("key B");
+        string unnocked = Play.Run(Shoot[2], Shoot[3]);
+        Assert.DoesNotContain("show OpenBow", unnocked);
+        Assert.DoesNotContain("sound ShootArrow", unnocked);
+        Assert.Null(Play.Find("Arrow(Clone)"));
+        // The ignored click leaves the bow usable: a full shot afterwards fires.
+        Assert.Contains("sound ShootArrow", Play.Run(Shoot[0], Shoot[1], Shoot[2], Shoot[3]));
     }
 
     [Fact]
@@ -79,11 +98,25 @@
     }
 
     [Fact]
+    public void ReenteringTheAreaShowsTheBarAndHitsCountAgain()
+    {
+        Play.Level();
+        Play.Run("enter Basilisk", "exit Basilisk");
+        Assert.Contains("show HpPanel", Play.Run("enter Basilisk"));
+        // Back inside, a hit counts as on the first visit: the bar drops from 3 to 2.
+        string shot = Play.Run("key B", "wait 2", Shoot[0], Shoot[1], Shoot[2], Shoot[3], "hit Basilisk Arrow");
+        Assert.Contains("scale HpBar: (2.00, 1.00, 1.00)", shot);
+        Assert.Equal(2, Play.Find("HpBar").transform.localScale.x);
+    }
+
+    [Fact]
     public void SkullExplodesAndTheEffectGoes()
     {
         Play.Level();
         Assert.Contains("sound Explode", Play.Run("enter Basilisk", "wait 1.1", "hit Player Skull"));
         Assert.NotNull(Play.Find("Explosion(Clone)"));
+        // The skull itself is gone as soon as it explodes.
+        Assert.Null(Play.Find("Skull(Clone)"));
         Play.Run("wait 3");
         // The explosion clone is gone 3 s after the hit.
         Assert.Null(Play.Find("Explosion(Clone)"));
